The attached Name property only takes effect when it goes from nothing to a value or back. Changing it from one event name to another leaves the command tied to the old event and never to the new one. An element also cannot run its command for more than one event. Name should accept a comma-separated list such as "GotFocus, LostFocus", and every change should leave exactly the currently named events wired, each once. An empty value should mean no events, and an unknown name should raise an ArgumentException that says which name is wrong. Single names must keep working.

I start from NameChanged, because that is where the value of the Name property turns into a subscription. It has two branches. One runs when the new value is non-null and the old one is null, the other when the new value is null and the old one is not. The comment above them admits that a change from one non-null name to another falls through both. So the property stores one thing while the element listens to another, and nothing signals the mismatch.

Take an element whose Name goes from "KeyDown" to "LostFocus". Under the present lines the first condition fails because OldValue is "KeyDown", and the second fails because NewValue is "LostFocus". Handler stays on KeyDown and never reaches LostFocus. It gets worse if Name is later set to null: the second branch looks up the old value, which is now "LostFocus", and removes a handler that was never added there. The KeyDown subscription then has no name left that would release it.

The second gap is that the whole string is handed to GetEvent as a single event name. With Name going from null to "GotFocus, LostFocus", GetEvent searches for an event with that literal name, finds none and returns null, and reading EventHandlerType from it throws a NullReferenceException. There is one Name slot per element, so with this property an element cannot tie its command to two events. Wanting the same command on focus gained and focus lost is an ordinary need for this kind of helper.

I treat these as one problem. Once Name can hold a set of events, moving from one set to another becomes the normal case, and the null-to-value and value-to-null transitions are merely the ones where one set is empty. So I replace the two branches with a single path: parse the old value and detach those events, then parse the new value and attach those. "KeyDown" to "LostFocus" then detaches KeyDown and attaches LostFocus, and "GotFocus, LostFocus" from null attaches both.

The smaller fix would be a third branch for the value-to-value case. It would repeat the lookup, the method reflection and the delegate creation that already stand twice, and it would still know nothing of lists. Another option is a second attached property for a second event, but that only moves the limit from one to two and gives the user two places to keep in step. A comma-separated string keeps the existing property, its type and its registration, and a plain event name contains no comma, so a value that works today means the same afterwards.

I also consider computing the difference between the two sets and touching only the names that changed. It saves a removal and an addition for names present in both, but it relies on the old value describing what is really hooked. That fails after a bad value: if "Click, Clik" is rejected, nothing is hooked, and a correction to "Click" would look as if Click were already in place. Detaching all old names and attaching all new ones does not have that trap, since removing a handler that is not present should do no harm on the events of an element.

The order matters as well. Resolving the new names first and detaching only if they are valid sounds careful, but I expect the property to hold the new value already when the callback runs. If the callback throws before detaching, the old subscriptions would survive under a value that no longer names them. So the old events are released first, and an invalid new value leaves the element with no subscription from this property rather than a stale one.

Within the attach step I resolve every name and build every delegate before adding the first handler. With a list, failing halfway would otherwise leave the earlier names hooked and the later ones not. Collecting the pairs in a dictionary keyed by EventInfo is enough, because the names are distinct by then. An event whose delegate type does not fit Handler still fails in CreateDelegate as it does now, only before anything has been hooked.

An unknown name needs a better failure than a null reference once several names share one string, because the reader has to find the wrong entry. I throw an ArgumentException whose message holds the element's type name and the offending event name. For "Click, Clik" on a Button it reads "Button has no public event named 'Clik'." This does change the exception type for a misspelt single name, but a caller is unlikely to depend on a NullReferenceException from this spot, and the value is rejected either way.

Detaching has to be more tolerant than attaching. Today, setting Name back to null after a misspelt value throws again, because the old name is looked up and its missing event is used. I want a bad value to be replaceable, so the detach step skips names without an event, and it asks CreateDelegate not to throw when the signature does not bind. In both cases nothing can have been hooked, so skipping loses nothing. For names that do resolve, a fresh delegate to the same static method compares equal to the one added, which is what the existing removal already depends on.

Parsing has a few edges. Entries are trimmed, so spaces after commas are harmless, and empty entries are dropped, so a trailing comma is accepted. An empty string therefore means no events, where it currently ends in a null event and an exception. An entry given twice is kept once, since otherwise a single click would execute the command twice. Comparison stays case-sensitive, matching how GetEvent looks names up.

On the receiving side, Handler can stay as it is in behaviour. It reads the command from the sender when the event is raised, and it still passes a Tuple of object and EventArgs. I do not add the event name to that tuple, because existing commands must expect exactly that type. The cost is that a command shared by several events has only the args to go by. For routed events they carry the RoutedEvent; for plain events a command may not be able to tell them apart. I say so in the comment beside the tuple rather than change the contract.

The reflection lookup of Handler is now needed by both the attach and detach steps, so I hold the MethodInfo in a static field beside the property instead of repeating the GetMethod call. The two steps then visibly use the same method, which the delegate equality needs. The wording around the property and its accessors also has to speak of events in the plural, including the comment in SetCommand that says when the hooking happens.

Tests should pin down the transitions, counting command executions on a real element. After "KeyDown" becomes "LostFocus", raising KeyDown executes nothing and raising LostFocus executes once. "GotFocus, LostFocus" executes once for each, and "Click, Click" executes once per click. Setting null or an empty string silences everything. "Click, Clik" throws an ArgumentException naming Clik and leaves Click unhooked, and a following change to "Click" works without error. A plain single name set from null, then cleared, should also be covered to hold today's use in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -6,7 +8,7 @@
 namespace Syrovio.TUNER4TRONIC.UI.Behaviors
 {
     /// <summary>
-    /// Command
+    /// Executes a command when one of the named events of an element is raised.
     /// </summary>
     public class EventCommand
     {
@@ -16,9 +18,14 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(EventCommand));
 
         /// <summary>
-        /// The Event name.
+        /// The Event names, separated by commas.
         /// </summary>
         public static readonly DependencyProperty EventNameProperty = DependencyProperty.RegisterAttached("Name", typeof(string), typeof(EventCommand), new FrameworkPropertyMetadata(NameChanged));
+
+        /// <summary>
+        /// The method that is hooked to every named event.
+        /// </summary>
+        private static readonly MethodInfo HandlerMethod = typeof(EventCommand).GetMethod("Handler", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
         /// Set the Command property.
@@ -31,7 +38,7 @@
         /// </param>
         public static void SetCommand(DependencyObject target, ICommand value)
         {
-            // Setting a non-null value here does not subscribe to anything. The event is only
+            // Setting a non-null value here does not subscribe to anything. The events are only
             // hooked when the Name property is set.
             target.SetValue(CommandProperty, value);
         }
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Set the name of the event to be captured.
+        /// Set the names of the events to be captured, separated by commas. Null or an empty
+        /// value captures no event.
         /// </summary>
         /// <param name="target">
         /// The target.
@@ -65,7 +73,7 @@
         }
 
         /// <summary>
-        /// Return the value of the name property.
+        /// Return the value of the name property, as it was set.
         /// </summary>
         /// <param name="target">
         /// The target.
@@ -79,7 +87,7 @@
         }
 
         /// <summary>
-        /// Invoked when the name property is changed.
+        /// Invoked when the name property is changed. Moves the handler to the events now named.
         /// </summary>
         /// <param name="target">
         /// The target.
@@ -98,38 +106,73 @@
                 return;
             }
 
-            // Hooks only when the name goes from null to a value, and unhooks only when it goes
-            // from a value to null. A change from one non-null name to another falls through both
-            // branches.
-            if (e.NewValue != null && e.OldValue == null)
-            {
-                // The name must match a public event on the element's runtime type. Otherwise
-                // GetEvent returns null and the next lines throw.
-                var eventInfo = element.GetType().GetEvent((string)e.NewValue);
-                var method = typeof(EventCommand).GetMethod("Handler", BindingFlags.NonPublic | BindingFlags.Static);
+            // The old events are released first, even if the new value turns out to be invalid, so
+            // no subscription outlives the value that asked for it.
+            DetachEvents(element, ParseNames((string)e.OldValue));
+            AttachEvents(element, ParseNames((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Split a value of the name property into its event names.
+        /// </summary>
+        private static string[] ParseNames(string value)
+        {
+            // An event that is listed twice is hooked once, so it executes the command once.
+            return (value ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Hook the handler to the named events of the element.
+        /// </summary>
+        private static void AttachEvents(UIElement element, string[] names)
+        {
+            // Every name is resolved before the first event is hooked, so an invalid name leaves
+            // none of the listed events hooked.
+            var handlers = new Dictionary<EventInfo, Delegate>();
+
+            foreach (var name in names)
+            {
+                var eventInfo = element.GetType().GetEvent(name);
+
+                if (eventInfo == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no public event named '{1}'.", element.GetType().Name, name));
+                }
+
                 // CreateDelegate needs Handler's (object, EventArgs) signature to be compatible
                 // with the event's delegate type. Events whose args derive from EventArgs qualify
                 // through parameter contravariance.
-                var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, method);
-
-                eventInfo.AddEventHandler(element, handler);
-            }
-            else if (e.NewValue == null && e.OldValue != null)
-            {
-                // The old name is used for lookup because that is the event the handler was added
-                // to.
-                var eventInfo = element.GetType().GetEvent((string)e.OldValue);
-                var method = typeof(EventCommand).GetMethod("Handler", BindingFlags.NonPublic | BindingFlags.Static);
-                // A new delegate to the same static method compares equal to the one added, so
-                // RemoveEventHandler finds and removes it.
-                var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, method);
-
-                eventInfo.RemoveEventHandler(element, handler);
-            }
-        }
-
-        /// <summary>
-        /// Invokes the Command property.
+                handlers.Add(eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType, HandlerMethod));
+            }
+
+            foreach (var pair in handlers)
+            {
+                pair.Key.AddEventHandler(element, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unhook the handler from the named events of the element.
+        /// </summary>
+        private static void DetachEvents(UIElement element, string[] names)
+        {
+            foreach (var name in names)
+            {
+                // A name that could not be hooked is skipped, so an invalid value can be replaced.
+                var eventInfo = element.GetType().GetEvent(name);
+                var handler = eventInfo == null ? null : Delegate.CreateDelegate(eventInfo.EventHandlerType, HandlerMethod, false);
+
+                if (handler != null)
+                {
+                    // A new delegate to the same static method compares equal to the one added, so
+                    // RemoveEventHandler finds and removes it.
+                    eventInfo.RemoveEventHandler(element, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the Command property. Shared by all events named on an element.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -144,7 +187,8 @@
             // Command needs no rewiring.
             var command = (ICommand)((UIElement)sender).GetValue(CommandProperty);
             // The command receives both the source element and the original event args, for
-            // example Tuple(textBox, KeyEventArgs). Commands bound here must expect that tuple.
+            // example Tuple(textBox, KeyEventArgs). Commands bound here must expect that tuple. If
+            // several events are named, only the args can tell the command which one was raised.
             var param = new Tuple<object, EventArgs>(sender, e);
 
             if (command != null && command.CanExecute(param))
